In Y17DtEcuProvider, the entries at Index 45, 43, 65 and 46 each spell out the same Format, Multiplier, Scale 0.75 and Bias -40. The entries at Index 51 and 69 likewise repeat one unscaled conversion. Only Key and Index differ within each group, yet every copy runs to about twenty lines, so a correction to a shared conversion can easily miss one, and the real differences are hard to spot. Each shared conversion should be stated once, with those entries showing only what is their own. The entries produced, their values and their order must stay exactly as they are.

BuildEntries is in effect a table, but it is written as one long object initializer after another. For the entries at Index 45, 43, 65 and 46, the initializers agree on everything except Key and Index: Mode, Channel, Group, the attribute dictionary, Length, Priority, Format, Multiplier, Scale, Bias, BitOffset and BitWidth are the same each time. The entries at Index 51 and 69 form a second group of the same kind, with Scale 1 and Bias 0.

The cause is simply that nothing in the method says "this conversion is the one used over there". A comment does it in words, noting that Index 45, 43 and 65 use Scale 0.75 with Bias -40 and that Index 46 does too. That comment is doing a job the code should do, because nothing stops one of the four from drifting away from the others while the comment still claims they agree.

The practical risk is in maintenance. Suppose the bias needs correcting. Today that means four changes, and the entry at Index 46 sits apart from the other three, at the very end of the list. If it is missed, it still compiles and still builds a sensible-looking entry, just with the old figure. With the conversion stated once, the same correction is one change that reaches all four.

So I want one small method per shared conversion. CreateScaledEntry holds GetText1712, LoadString2452, 0.75 and -40. CreateUnscaledEntry holds GetString1934, GetString2340, 1 and 0. Both take only the key and hand the conversion to CreateUnlabelledEntry, which fills in the fields that are common to both groups. The names describe the shape of the numbers and nothing more, since the string lookups do not tell me what is being measured.

I considered a single method taking format, multiplier, scale and bias, called directly from all six places. It would be shorter to define, but each of the four biased entries would then repeat the 0.75 and -40 in its argument list, which is the very duplication I am trying to remove. Keeping that wide method as an inner layer, with two narrow ones on top, puts each set of numbers in exactly one place.

I also considered shared constants for the scale and bias. They would protect the numbers, but Format and Multiplier would still have to be paired up by hand in every copy, and each entry would stay just as long. The conversion is the four values together, so it makes sense to name them together.

Index could be a parameter, but I prefer to leave it as a named assignment straight after the call. The numbers 45, 43, 65 and 46 are what a reader checks against a reference, and "entry.Index = 45" reads more clearly than a bare number in an argument list. The cost is that a future entry could forget the assignment and end up with the default index, so the comments on the two methods say that the caller sets it.

Not everything should be folded in. The entry after Index 51, at Index 52, has an attribute keyed by GetString62 with two different strings, as its comment says, and the one after Index 65 carries strings in its GetString40 attribute. The new methods always produce a GetString40 attribute with three empty elements, so they do not fit those entries. Stretching them with optional label arguments would blur a simple rule: if both the attribute and the whole conversion match, use the method, otherwise write the entry out.

Take Index 45 as an example. Today the initializer yields the key from GetString1945, Scale 0.75, Bias -40, Priority -1, and BitOffset and BitWidth of -1. Under the new lines CreateScaledEntry receives that same key, supplies the same 0.75 and -40, the inner method supplies the three -1 values, and the following line sets Index to 45. If the scale multiplies and the bias is then added, as the names suggest, a raw value of 100 gives 35 either way.

Index 69 works the same way through the other method. Its key comes from GetString2081, and it gets GetString1934, GetString2340, Scale 1 and Bias 0, so under the same reading a raw 100 stays 100. In both groups Mode, Channel and Length remain explicitly 0, because I would rather state them than lean on whatever defaults PidEntry has.

One detail matters for correctness: the attribute dictionary and its array must not become shared. Each initializer currently creates a new dictionary holding a new string[3]. The inner method does that on every call as well, so two entries never point at the same mutable object. A static dictionary would save a few allocations, but any code that writes to one entry's attributes would then affect the others, which is not worth it.

Order is the other thing to protect. The comment on BuildEntries says that Apply registers entries in list order and not by Index. Each entry is still assigned to the same local variable and added at the same point in the sequence, so 69 still comes before 45, 43 and 65, and 46 is still last before the list is returned. Sorting or grouping the entries while tidying up would be a behaviour change, so I leave the sequence alone.

The summary on BuildEntries needs mending, because it says each dictionary is built inline, and that stops being true for six entries. It should say that every entry still gets its own dictionary and that entries sharing a whole conversion come from the methods below. The comment above Index 45 stays correct as it stands and still helps, since it points at the distant fourth member of its group.

A test should pin down the entries as they reach the broker, probably through a recording stand-in if the broker type allows one. It should check the sequence of keys, and for the six affected entries the Index, Format, Multiplier, Scale and Bias, along with the three -1 fields. It is also worth checking that two entries built by the same method hold different attribute dictionaries, as that is the one mistake a later simplification could easily introduce.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Entries are listed out of Index order (for example, 69 comes before 45 and 43), so Apply
         /// registers them in list order, not by Index. Each entry gets its own new attribute
-        /// dictionary, built inline.
+        /// dictionary. Entries that share a whole conversion and carry no attribute strings come
+        /// from the Create methods below; the others are written out inline.
         /// </summary>
         private List<Protocol.PidEntry> BuildEntries()
         {
@@ -168,17 +169,22 @@
                 BitWidth = -1
             };
             entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString3257(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 51,
+            entry = CreateUnscaledEntry(StringTable.GetString3257());
+            entry.Index = 51;
+            entries.Add(entry);
+            // Index 52. Its attribute is keyed by GetString62, with elements 0 and 1 holding two
+            // different strings.
+            entry = new Protocol.PidEntry
+            {
+                Key = StringTable.LookupString10734(),
+                Mode = 0,
+                Channel = 0,
+                Group = StringTable.LoadString1886(),
+                Attributes = new Dictionary<string, string[]>()
+                {
+                            {StringTable.GetString62(),new string[] {StringTable.LookupString10735(),StringTable.LookupString10736(),null}}
+                        },
+                Index = 52,
                 Length = 0,
                 Priority = -1,
                 Format = StringTable.GetString1934(),
@@ -189,114 +195,19 @@
                 BitWidth = -1
             };
             entries.Add(entry);
-            // Index 52. Its attribute is keyed by GetString62, with elements 0 and 1 holding two
-            // different strings.
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.LookupString10734(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString62(),new string[] {StringTable.LookupString10735(),StringTable.LookupString10736(),null}}
-                        },
-                Index = 52,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString1934(),
-                Multiplier = StringTable.GetString2340(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString2081(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 69,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString1934(),
-                Multiplier = StringTable.GetString2340(),
-                Scale = 1d,
-                Bias = 0d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateUnscaledEntry(StringTable.GetString2081());
+            entry.Index = 69;
             entries.Add(entry);
             // This entry at Index 45 and the next two, at Index 43 and 65, use Scale 0.75 with
             // Bias -40. So does the last entry, at Index 46.
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString1945(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 45,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Multiplier = StringTable.LoadString2452(),
-                Scale = 0.75,
-                Bias = -40d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString1923(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 43,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Multiplier = StringTable.LoadString2452(),
-                Scale = 0.75,
-                Bias = -40d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString2660(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 65,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Multiplier = StringTable.LoadString2452(),
-                Scale = 0.75,
-                Bias = -40d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateScaledEntry(StringTable.GetString1945());
+            entry.Index = 45;
+            entries.Add(entry);
+            entry = CreateScaledEntry(StringTable.GetString1923());
+            entry.Index = 43;
+            entries.Add(entry);
+            entry = CreateScaledEntry(StringTable.GetString2660());
+            entry.Index = 65;
             entries.Add(entry);
             // One of two entries whose GetString40 attribute carries strings. Here elements 0 and
             // 1 hold the same string.
@@ -411,30 +322,52 @@
                 BitWidth = -1
             };
             entries.Add(entry);
-            entry = new Protocol.PidEntry
-            {
-                Key = StringTable.GetString2089(),
-                Mode = 0,
-                Channel = 0,
-                Group = StringTable.LoadString1886(),
-                Attributes = new Dictionary<string, string[]>()
-                {
-                            {StringTable.GetString40(),new string[3]}
-                        },
-                Index = 46,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetText1712(),
-                Multiplier = StringTable.LoadString2452(),
-                Scale = 0.75,
-                Bias = -40d,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateScaledEntry(StringTable.GetString2089());
+            entry.Index = 46;
             entries.Add(entry);
             // Returns a new list on every call, so the list that Apply iterates over is never
             // shared.
             return entries;
         }
+
+        /// <summary>
+        /// The one place for the conversion with Scale 0.75 and Bias -40. The caller sets Index.
+        /// </summary>
+        private static Protocol.PidEntry CreateScaledEntry(string key)
+        {
+            return CreateUnlabelledEntry(key, StringTable.GetText1712(), StringTable.LoadString2452(), 0.75, -40d);
+        }
+
+        /// <summary>
+        /// The one place for the conversion with Scale 1 and Bias 0. The caller sets Index.
+        /// </summary>
+        private static Protocol.PidEntry CreateUnscaledEntry(string key)
+        {
+            return CreateUnlabelledEntry(key, StringTable.GetString1934(), StringTable.GetString2340(), 1d, 0d);
+        }
+
+        /// <summary>
+        /// Fills in the fields common to both conversions. The attribute dictionary and its empty
+        /// three-element array are new on every call, so no two entries share them.
+        /// </summary>
+        private static Protocol.PidEntry CreateUnlabelledEntry(string key, string format, string multiplier, double scale, double bias)
+        {
+            return new Protocol.PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Group = StringTable.LoadString1886(),
+                Attributes = new Dictionary<string, string[]>() { { StringTable.GetString40(), new string[3] } },
+                Length = 0,
+                Priority = -1,
+                Format = format,
+                Multiplier = multiplier,
+                Scale = scale,
+                Bias = bias,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
